Switching an account to another app throws its bisync memory away, but that wipe is only safe when it runs to the end. If it stops halfway, signing back in under the old app makes the remains look trustworthy, and a retry under-reports how many working directories lost their listings. If the working directories cannot be listed at all, the new app is recorded although the old memory is still there. An interrupted wipe should be finished before any memory is trusted again, with the full count returned, and a failed listing should surface as an error with the record untouched.

Discard treats its work as one step, although it is really a long run of separate file deletions across several working directories, followed by one rewrite of the record. The record is the only thing on disk that says anything about the state of the memory, and it names an app. It has no way to say that the memory is partly gone. Everything that goes wrong after an interruption comes from that missing piece of information.

The most harmful case is going back to the old app. Suppose the record for google says A, the account is now signed in under B, and there are two working directories with listings, bisync-google and bisync-google-docs, taking docs as a valid folder id. Discard empties the first, then File.Delete throws in the second because something holds a file open. The record still says A. If the person signs in under A again, Changed compares A with A and returns false, so whatever is left of the memory is taken as good. Nothing tells the next run that half of it was removed on purpose.

The same interruption also spoils the count. The local n is lost with the exception, and the retry under B starts from zero. It looks at bisync-google, finds no listings there any more, and counts only what the second directory still holds, so it returns at most 1 where 2 directories lost their memory. The summary on Discard says the number exists so that a stopped folder can say its memory was taken away, and the folder emptied by the first attempt is exactly the one left out.

The third case needs no interruption. Workdirs catches every failure and returns an empty array, and its comment explains that nothing is then deleted. That is fine for somebody who only looks. Discard, however, loops over the empty array, does nothing, writes the new app into the record and returns 0. With the record at A and a sign-in under B, one failed directory listing leaves the record at B while the memory made under A is still on disk. The next Changed call compares B with B and returns false, so the wrong memory is trusted from then on.

I want the unfinished state to be on disk in its own right. Before the first file goes, Discard writes a small note beside the record, and it removes the note only after the record has been rewritten. While the note exists, Changed answers true whatever app the account is under. As I know the program, both the copy service and the fetch service ask Changed and go on to Discard when it says true, so an unfinished wipe is picked up by the existing flow without either of them learning anything new.

The obvious alternative is to put a special value into the record itself before deleting. I do not want that. The record is documented as a single line holding an app and nothing else, Recorded returns it as such, and BeforeReplace depends on an existing record being the app the memory was really built under. A marker value there would change what that line means and would overwrite the old app. A separate file leaves the stored format of the record alone.

Another option is to empty the record first, so that neither A nor B matches. That works for Google but not for the providers where ClientIdOf gives null, because Changed turns that into an empty string and an empty record matches it. It also does nothing for the count. Renaming whole directories out of the way before deleting them is a third possibility, but the pending delete instruction has to survive in its place, so each directory would have to be partly put back.

The note holds names and not just a number. A number from the first attempt cannot be combined safely with what the second attempt finds, since a directory that kept some listings would be counted in both. With names, Discard takes the union of what the note already lists and what holds listings now, and its length is the answer. In the example the note has two lines, bisync-google and bisync-google-docs. The retry adds nothing new to them and returns 2. I compare the names ordinally, so two directories whose names differ only in case stay two, as they do in the present count.

All the names have to be gathered before any deletion, which changes the shape of the loop a little. Today each directory is examined just before its own files go. If the note were filled in as the loop went along, it would need rewriting for every directory. Looking at all of them first costs nothing extra and lets the note be complete from the moment it exists.

The order at the end matters too. The record is rewritten first and the note is deleted last. If the process dies between the two, the record already says B but the note is still there, so Changed returns true once more and the next Discard finds no listings left, returns the same 2 and clears the note. The other order would leave a gap in which the note is gone and the record still says A, and the next Discard would return 0 for directories that were in fact emptied.

For the failed listing, I split the search from the swallowing of errors. Workdirs keeps its signature and still gives an empty array on failure, since other code may rely on that. The search itself moves into a private method that lets the exception through, and Discard uses that one. This is a difference a caller can notice: where Discard used to return 0 it now throws. It already throws when a file cannot be deleted or a listing remains, so callers probably cope with it, but it is worth checking that their handling is not limited to IOException. With the record at A and a sign-in under B, the record then stays at A and the next check still says changed.

Reading the note can fail as well. Recorded treats an unreadable record as absent, but I do not copy that here. Discard is about to write the note afresh, and if it took an unreadable one for empty it would replace the only list of what the first attempt emptied. So the read error is allowed to stop the wipe before any file is touched. A missing note is the normal case and gives an empty list. Changed only asks whether the file exists, so an unreadable note still counts as unfinished.

The note deserves the same care in writing as the record, which goes to a temporary file and is then moved into place. I move that sequence into one shared helper, with the folder created first as now, and have Record call it with the same trimmed text. The temporary names differ because each is built from its own target path. The check in Changed must come before the record is read, because the branch that finds no record adopts the current app and returns false, and that must not happen over a half-removed memory.

Tests should make a deletion fail in the second of two directories and then pin three things: Changed is true under both A and B, the retry returns 2, and afterwards the note is gone, the record says B and Changed under B is false. A second test should leave a note beside a record that already says B and expect the named directories to be counted again and the note cleared. A third should make the listing fail and expect an exception with the record still at A. An undisturbed wipe should return the same number as today, keep delete-everywhere.pending, and leave only the record behind beside the working directories.

@@ -12,6 +12,9 @@
 /// different decides what is done with the memory.
 ///
 /// The record is a single line and nothing else, so it appears and disappears together with the memory it belongs to.
+///
+/// While a memory is being discarded a note stands beside the record. It goes only once the memory is gone and the record names the new app, so a
+/// discard that stopped halfway is finished by the next one, and half a memory is never picked up again by the old app.
 /// </summary>
 public static class CloudListingsKey
 {
@@ -23,6 +26,15 @@
 
     /// <summary>The record's place beside the memory of one provider. One per provider, google and onedrive stand apart entirely.</summary>
     public static string RecordPath(string folder, CloudProvider p) => Path.Combine(folder, CloudProviderInfo.Key(p) + Extension);
+
+    /// <summary>
+    /// The note of a discard that has begun and not ended, beside the record as "&lt;provider key&gt;.listings-discarding".
+    /// It holds the name of every working directory that held listings when the discard began, one to a line.
+    /// </summary>
+    public const string UnfinishedExtension = ".listings-discarding";
+
+    /// <summary>The note's place beside the record of one provider.</summary>
+    public static string UnfinishedPath(string folder, CloudProvider p) => Path.Combine(folder, CloudProviderInfo.Key(p) + UnfinishedExtension);
 
     /// <summary>
     /// The oauth app a saved account is tied to.
@@ -39,6 +51,17 @@
 
     public static bool HasRecord(string folder, CloudProvider p) => File.Exists(RecordPath(folder, p));
 
+    /// <summary>True while a discard that began has not ended. What is on disk then may be only part of a memory, whichever app made it.</summary>
+    public static bool Unfinished(string folder, CloudProvider p) => File.Exists(UnfinishedPath(folder, p));
+
+    private static string[] UnfinishedWorkdirs(string folder, CloudProvider p)
+    {
+        if (!Unfinished(folder, p)) { return Array.Empty<string>(); }
+        // Unlike the record, a note that cannot be read is an error. Taking it for empty would let
+        // the next one overwrite the only list of what the first attempt emptied.
+        return File.ReadAllLines(UnfinishedPath(folder, p)).Where(l => l.Length > 0).ToArray();
+    }
+
     public static string? Recorded(string folder, CloudProvider p)
     {
         // Trimming undoes any trailing newline or space added by hand. A file that cannot be read
@@ -49,15 +72,19 @@
 
     public static void Record(string folder, CloudProvider p, string? clientId)
     {
-        // Creating the folder first lets the first record be written before any run has made it.
+        // A null id is written as an empty line, so the record still exists.
+        WriteWhole(folder, RecordPath(folder, p), (clientId ?? "").Trim());
+    }
+
+    private static void WriteWhole(string folder, string path, string text)
+    {
+        // Creating the folder first lets the first file be written before any run has made it.
         Directory.CreateDirectory(folder);
-        var f = RecordPath(folder, p);
-        var tmp = f + ".tmp";
-        // The value goes to a temporary file and is then moved over the record. A reader therefore
-        // sees either the old line or the whole new one, never half of it. A null id is written as
-        // an empty line, so the record still exists.
-        File.WriteAllText(tmp, (clientId ?? "").Trim());
-        File.Move(tmp, f, true);
+        var tmp = path + ".tmp";
+        // The text goes to a temporary file and is then moved over the old one. A reader therefore
+        // sees either the old text or the whole new one, never half of it.
+        File.WriteAllText(tmp, text);
+        File.Move(tmp, path, true);
     }
 
     /// <summary>
@@ -72,9 +99,15 @@
         if (!HasRecord(folder, p)) { Record(folder, p, ClientIdOf(p, oldToken)); }
     }
 
-    /// <summary>True when the record (or the memory it stands for) was made under a different app from the one this account is now signed in under.</summary>
+    /// <summary>
+    /// True when the record (or the memory it stands for) was made under a different app from the one this account is now signed in under.
+    /// True as well while a discard is unfinished, whatever the app, so that the caller discards again and the rest of the memory goes.
+    /// </summary>
     public static bool Changed(string folder, CloudProvider p, string? tokenJson)
     {
+        // Asked before the record is read. The record may still name the old app at this point, and
+        // an account signed back in there would match it with only half of its memory left.
+        if (Unfinished(folder, p)) { return true; }
         // When the account gives no client, "now" is empty, and that matches a record written as
         // an empty line.
         var now = ClientIdOf(p, tokenJson) ?? "";
@@ -96,31 +129,42 @@
     /// <summary>Every working directory this provider's runs have used, its own and the legacy one for any folder id.</summary>
     public static string[] Workdirs(string folder, CloudProvider p)
     {
+        // Any failure while listing gives an empty array to a caller that only looks. Discard must
+        // not take that for "no memory here", so it uses FindWorkdirs and lets the failure out.
+        try { return FindWorkdirs(folder, p); }
+        catch { return Array.Empty<string>(); }
+    }
+
+    private static string[] FindWorkdirs(string folder, CloudProvider p)
+    {
         // The reparse-point test is what makes this safe: a symlink or junction anywhere in there leads out of the folder this is deleting from.
         var prefix = "bisync-" + CloudProviderInfo.Key(p);
-        // Any failure while listing gives an empty array, so nothing is deleted rather than
-        // something partly checked.
-        try
-        {
-            if (!Directory.Exists(folder)) { return Array.Empty<string>(); }
-            return Directory.EnumerateDirectories(folder)
-                .Where(d => { var n = Path.GetFileName(d); return string.Equals(n, prefix, StringComparison.OrdinalIgnoreCase) || (n.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase) && FloSyncFolders.ValidateId(n[(prefix.Length + 1)..]) == null); })
-                .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0).ToArray();
-        }
-        catch { return Array.Empty<string>(); }
+        if (!Directory.Exists(folder)) { return Array.Empty<string>(); }
+        return Directory.EnumerateDirectories(folder)
+            .Where(d => { var n = Path.GetFileName(d); return string.Equals(n, prefix, StringComparison.OrdinalIgnoreCase) || (n.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase) && FloSyncFolders.ValidateId(n[(prefix.Length + 1)..]) == null); })
+            .Where(d => (File.GetAttributes(d) & FileAttributes.ReparsePoint) == 0).ToArray();
     }
 
     /// <summary>
     /// Removes a provider's memory and records the app it was removed under, it does not wipe the config, that holds the provider's one shared account.
     /// Returns the number of working directories that held listings, so a stopped folder can say so rather than wait forever for memory that was taken away.
+    /// A discard that stopped halfway is taken up again here, and the directories it had already emptied are counted with the rest.
     /// </summary>
     public static int Discard(string folder, CloudProvider p, string? clientId)
     {
-        // Counts the directories that held listings before anything was deleted from them.
-        var n = 0;
-        foreach (var dir in Workdirs(folder, p))
+        // A folder that cannot be listed throws here, before the record is touched. Taking it for
+        // empty would put the new app's name on a memory that is still the old one's.
+        var dirs = FindWorkdirs(folder, p);
+        // Names the directories that held listings before anything is deleted from any of them,
+        // together with those an unfinished discard had named already.
+        var held = UnfinishedWorkdirs(folder, p)
+            .Union(dirs.Where(d => CloudBisyncOutput.HasListings(d) || CloudListings.LocalListing(d) != null).Select(d => Path.GetFileName(d)), StringComparer.Ordinal)
+            .ToArray();
+        // The note is on disk before the first file goes, so there is no moment at which half a
+        // memory looks like a whole one.
+        WriteWhole(folder, UnfinishedPath(folder, p), string.Join("\n", held));
+        foreach (var dir in dirs)
         {
-            if (CloudBisyncOutput.HasListings(dir) || CloudListings.LocalListing(dir) != null) { n++; }
             // The list is copied before deleting so the enumeration is not reading a folder that
             // changes under it.
             foreach (var f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).ToList())
@@ -130,7 +174,7 @@
                 File.Delete(f);
             }
             // Any listing that is still there stops the discard before the record is rewritten.
-            // The next check then still sees the old app and tries again.
+            // The note stays as well, so the next check says changed under any app and tries again.
             if (Directory.EnumerateFiles(dir, "*.lst*", SearchOption.AllDirectories).Any())
             {
                 throw new IOException("the listings in " + dir + " could not be removed");
@@ -138,6 +182,9 @@
         }
         // What is here now carries no memory onto the next run.
         Record(folder, p, clientId);
-        return n;
+        // The note goes last. If this stops between the two, the next discard has no listings left
+        // to remove and still returns the full count.
+        File.Delete(UnfinishedPath(folder, p));
+        return held.Length;
     }
 }
